The text on the gauge is hard to read and often does not fit. It is always drawn in the foreground colour, even where it lies over the filled bar. On the default blue bar that means dark text on a dark fill. It is also drawn whatever its width, so in a narrow gauge "value / maximum" runs over the border and gets cut off.

The text should stay readable on both the filled and the empty part of the bar, and the colour used over the fill should be adjustable. When the full text is too wide, the gauge should fall back to a shorter form, and if even that does not fit it should show no text.

Today `paintComponent` fills the background and then the bar from the left edge, `filled` pixels wide. It then centres `GetText()` in the content area and draws it with `g.setColor(getForeground())`. That one colour covers the whole string, although part of the string may sit on `barColor` and part on the background. The colour that reads well on white is not the colour that reads well on a saturated blue. The default bar colour, `new Color(90, 130, 200)`, is a medium blue. With a dark foreground, the half of "30 / 60" that lies over the fill is muddy.

The width problem is separate but has the same result: unreadable text. The text's x position is `x + (width - metrics.stringWidth(text)) / 2`. When the string is wider than `width`, that offset goes negative and the text starts left of the content area. It then runs across the border and out of the component on both sides. The preferred size is 60 by 14. With the etched border taking two pixels on each side, the content is roughly 56 pixels wide. MemoryBar uses unit "M" and the default separator " / ", and shows numbers in the hundreds or thousands of megabytes. So "1023M / 2048M" is quite likely wider than 56 pixels in a normal font. Nothing vertical limits the text either: `drawString` is not clipped to the content height, so the ascent can reach into the border on a short gauge.

For colour I want the classic two-tone look. The string is drawn twice at the same position. The first pass is clipped to the filled rectangle and uses a colour chosen for the bar. The second pass is clipped to the empty rectangle and uses `getForeground()` as now. Every glyph pixel then takes the colour of the area it falls in, and a glyph split by the bar edge changes colour exactly there.

The other way the code suggests is to pick one colour for the whole string, based on whether the centre of the text is over the fill. That still leaves half the text on the wrong background whenever the bar edge crosses the string, which is the common case.

I make the clipping on a copy of the graphics context, from `g.create()`, and dispose of the copy in a `finally`. That way the clip and colour never leak back into `g`, which the border painting and Swing probably use after `paintComponent`. Using `clipRect` on the copy intersects with any clip the copy already has, so the text can never paint outside the region Swing asked for. Both passes also sit inside the content area, which fixes the vertical overflow as well.

The colour over the fill gets a stored field that is null by default. Null means automatic: black or white, whichever contrasts with `barColor`. I compute that from the usual weighted luminance, (299·r + 587·g + 114·b) / 1000, with white below 128 and black otherwise.

For the default bar (90, 130, 200) this gives (26910 + 76310 + 22800) / 1000 = 126, so the text over the blue fill turns white. For MemoryBar's bar (200, 200, 0) it gives (59800 + 117400 + 0) / 1000 = 177, so the text there is black. That matches what MemoryBar already shows if its foreground is the usual dark look-and-feel default, so the memory bar barely changes in appearance.

A public setter lets a caller override the automatic choice, with null returning to automatic. A getter reports the colour actually in use, which keeps the painting code free of the null case. If a caller has passed a null bar colour to `SetColors`, AWT's `setColor(null)` is simply ignored today. The getter must not throw in that case, so it falls back to `getForeground()`.

For width, the text is chosen by trying candidates from longest to shortest. `GetText()` stays exactly as it is, because a subclass may override it and its format is what callers expect. A new overridable `GetShortText()` returns just the value and the unit, for example "156M". The value is the number that changes and matters most; the maximum changes rarely. A small chooser returns the first candidate whose `stringWidth` is at most the content width, or null. When it returns null, `paintComponent` returns after the bar, drawing no text, rather than drawing something illegible. I compare with `<=`, so a string exactly as wide as the content still counts as fitting.

I deliberately do not shrink the font to make text fit. On a 14-pixel-high gauge a smaller font becomes unreadable long before it becomes narrow enough. Changing fonts in `paintComponent` would also fight any font the caller set on the component.

Two examples with the preferred size, so a content width of about 56. First, value 30, maximum 60, default colours. `filled` is 56 × 30 / 60 = 28, and "30 / 60" is probably narrow enough to fit. Today the whole string is drawn in the foreground colour across both halves. With the new lines, the left 28 pixels of glyphs are white over blue and the rest are foreground-coloured over white.

Second, MemoryBar showing value 1500 and maximum 2048, where "1500M / 2048M" is wider than 56 pixels. Today the x position goes negative and the string overflows both sides. With the new lines, "1500M" is shown centred if it fits. If the gauge has been squeezed toward its 20-pixel minimum and even that does not fit, only the bar is drawn.

Edge cases. When `filled` is 0 there is no fill pass. When `filled` equals `width`, for example value equals maximum, there is no empty pass, so no zero-width clips are created. A value above the maximum is already clamped by the `min` in the `filled` computation, and a negative value gives 0. Indeterminate mode and `maximum <= 0` return before any text work, exactly as now, so they need no change. `FontMetrics` must come from `g` before the text is chosen, since the chooser needs it, so I move that line ahead of the text selection.

What else has to change: the class summary should say how the text is coloured and shortened, since that is now part of the gauge's contract. MemoryBar calls `SetColors`, `SetUnit`, `SetValue` and `SetMaximum` from its own `SetupComponents` and update code. None of those signatures change, and `GetText()` is untouched, so it keeps compiling and gets the automatic black-on-yellow text. ReportProgressPanel only sets values and starts and stops the timer, which is unaffected.

Callers will notice three things. The text over the fill may change colour, on the default bar to white. Text that does not fit is shortened or dropped instead of overflowing. Text no longer paints outside the content area.

A test should pin down the contrast choice for the two known bar colours: white for (90, 130, 200) and black for (200, 200, 0). It should check that an explicit colour set through the setter wins, and that setting null restores automatic. For text choice, a `FontMetrics` stub with fixed per-character widths can show that the full text is returned when it fits exactly, the short text when only that fits, and null when neither does. Painting into a `BufferedImage` at value equal to half the maximum can check that a glyph pixel left of the bar edge has the bar text colour and one right of it has the foreground.

@@ -8,6 +8,10 @@
 	/// A gauge: a bar filled in proportion to value / maximum, with the text
 	/// "value unit separator maximum unit" on it, for example "156M of 256M". In indeterminate mode
 	/// a block runs across the bar, moved by the timer while it runs.
+	/// The text is drawn in the foreground colour where it lies over the empty part of the bar and
+	/// in a second colour where it lies over the filled part, so that it stays readable on both.
+	/// When the full text is too wide for the bar only the value is shown, and when even that does
+	/// not fit no text is drawn.
 	/// </summary>
 	[System.Serializable]
 	public class Gauge : JComponent
@@ -31,6 +35,12 @@
 		private string separator;
 
 		private Color barColor;
+
+		/// <summary>
+		/// Colour of the text over the filled part of the bar; null picks black or white by the
+		/// brightness of the bar colour.
+		/// </summary>
+		private Color barTextColor;
 
 		public static void InitializeStatics()
 		{
@@ -67,6 +77,41 @@
 		}
 
 		/// <summary>
+		/// Colour of the text where it lies over the filled part of the bar. Null, the default,
+		/// picks black or white, whichever stands out better against the bar colour.
+		/// </summary>
+		public virtual void SetBarTextColor(Color color)
+		{
+			barTextColor = color;
+			repaint();
+		}
+
+		/// <summary>
+		/// The colour actually used for the text over the filled part of the bar.
+		/// </summary>
+		public virtual Color GetBarTextColor()
+		{
+			if (barTextColor != null)
+			{
+				return barTextColor;
+			}
+			if (barColor == null)
+			{
+				return getForeground();
+			}
+			return ContrastColor(barColor);
+		}
+
+		/// <summary>
+		/// Black for a light colour, white for a dark one, judged by weighted luminance.
+		/// </summary>
+		internal static Color ContrastColor(Color color)
+		{
+			int luminance = (color.getRed() * 299 + color.getGreen() * 587 + color.getBlue() * 114) / 1000;
+			return luminance < 128 ? Color.white : Color.black;
+		}
+
+		/// <summary>
 		/// The unit written after each number.
 		/// </summary>
 		public virtual void SetUnit(string str)
@@ -152,6 +197,32 @@
 		internal virtual string GetText()
 		{
 			return new java.lang.StringBuffer().append(value).append(unit).append(separator).append(maximum).append(unit).toString();
+		}
+
+		/// <summary>
+		/// The shorter text used when GetText does not fit: the value and its unit only.
+		/// </summary>
+		internal virtual string GetShortText()
+		{
+			return new java.lang.StringBuffer().append(value).append(unit).toString();
+		}
+
+		/// <summary>
+		/// The longest text that fits in the given width, or null if not even the short text fits.
+		/// </summary>
+		internal virtual string ChooseText(FontMetrics metrics, int width)
+		{
+			string text = GetText();
+			if (metrics.stringWidth(text) <= width)
+			{
+				return text;
+			}
+			text = GetShortText();
+			if (metrics.stringWidth(text) <= width)
+			{
+				return text;
+			}
+			return null;
 		}
 
 		protected override void paintComponent(Graphics g)
@@ -188,10 +259,42 @@
 			}
 			int filled = (int)((long)width * java.lang.Math.max(0, java.lang.Math.min(value, maximum)) / maximum);
 			g.fillRect(x, y, filled, height);
-			string text = GetText();
 			FontMetrics metrics = g.getFontMetrics();
-			g.setColor(getForeground());
-			g.drawString(text, x + (width - metrics.stringWidth(text)) / 2, y + (height - metrics.getHeight()) / 2 + metrics.getAscent());
+			string text = ChooseText(metrics, width);
+			if (text == null)
+			{
+				return;
+			}
+			int textX = x + (width - metrics.stringWidth(text)) / 2;
+			int textY = y + (height - metrics.getHeight()) / 2 + metrics.getAscent();
+			// The part of the text over the filled bar and the part over the background are drawn
+			// separately, each clipped to its own area and in its own colour.
+			if (filled > 0)
+			{
+				DrawClippedText(g, text, textX, textY, x, y, filled, height, GetBarTextColor());
+			}
+			if (filled < width)
+			{
+				DrawClippedText(g, text, textX, textY, x + filled, y, width - filled, height, getForeground());
+			}
+		}
+
+		/// <summary>
+		/// Draws the text in the given colour, showing only the part inside the given rectangle.
+		/// </summary>
+		private void DrawClippedText(Graphics g, string text, int textX, int textY, int clipX, int clipY, int clipWidth, int clipHeight, Color color)
+		{
+			Graphics copy = g.create();
+			try
+			{
+				copy.clipRect(clipX, clipY, clipWidth, clipHeight);
+				copy.setColor(color);
+				copy.drawString(text, textX, textY);
+			}
+			finally
+			{
+				copy.dispose();
+			}
 		}
 
 		protected Gauge(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
